The timeline row picks each bar's colour by using the marker's State directly as an index into Brushes. A state with no brush at that position, such as a new state value or a negative one, makes rendering throw an index-out-of-range exception. One stray marker then breaks the whole row. I want a catch-all colour, settable like the other brushes, for any marker whose state has no usable brush. This covers a state outside the array, a null entry, or no brush table at all. When no catch-all colour is set, such markers should simply be left undrawn instead of throwing.

Today OnRender fills the background and returns early if ItemsSource or Brushes is null. Otherwise it walks the markers, works out a clipped start and width for each, and calls dc.DrawRectangle(Brushes[marker.State], ...). The comment above that call is candid about the contract: "each state value needs a brush at that position". Nothing enforces that contract, so the array access is the only check. A State at or beyond Brushes.Length, or below zero, throws IndexOutOfRangeException in the middle of a render pass. That takes out every bar in the row, not just the offending one.

This is a real gap in the control's own job, which is mapping marker states to colours. Brushes and State are usually maintained in different places: one is a view-side array, the other a model value. They drift apart easily. Adding a new state to the model without growing the brush table is enough to break rendering. A row control should degrade gracefully there, and a Gantt chart benefits from a neutral "unknown state" colour.

I want a new dependency property, FallbackBrush, registered the same way as Brushes: typed Brush, default null, with FrameworkPropertyMetadataOptions.AffectsRender so that assigning it redraws the row. It gets a matching CLR wrapper next to Background, in the same style with the trailing "// FallbackBrush" comment. The brush choice moves into a small private method, ResolveBrush(Marker). It returns Brushes[State] when Brushes is non-null, State is within 0 to Length - 1, and that entry is non-null. In every other case it returns FallbackBrush. The drawing loop then calls ResolveBrush and skips the marker with continue when the result is null.

I considered clamping the index into range, or using modulo on State, because the code invites "just make the index valid". Both would silently paint a marker in some other state's colour, which is misleading on a status chart. A dedicated fallback colour is explicit. With the default of null, skipping the bar is the least surprising outcome. It also matches what already happens for a null entry in Brushes: DrawRectangle with a null brush and null pen paints nothing.

The early return also needs to change. At present a null Brushes means only the background is drawn. With a fallback set, that is no longer necessary. A caller who wants every bar in one colour can set FallbackBrush and leave Brushes unset. So the condition becomes ItemsSource == null || (Brushes == null && FallbackBrush == null). The comment above it needs rewording, because "without a brush table there is nothing more to draw" would otherwise be false. When both brushes are null the row still returns early, exactly as it does now with a null Brushes.

Null entries inside Brushes now fall through to FallbackBrush as well. When FallbackBrush is null, which is the default, this is invisible: today the null entry draws nothing, and afterwards the marker is skipped. Callers who never set the new property see identical output for every input that currently renders without throwing. The only caller-visible difference without a fallback is that an out-of-range State no longer throws. The marker is dropped and the rest of the row still paints.

On the type of State: Brushes[marker.State] compiles today, so State is an integral type rather than an enum, probably int. In ResolveBrush I keep it in a var and compare it with state >= 0 and state < brushes.Length, then index with it. That works whether it is int, long, short or byte. For unsigned types the >= 0 test is merely redundant. I read Brushes once into a local so the dependency property lookup is not repeated three times per marker.

Here is one example. Say Brushes holds three brushes (indices 0 to 2), the window is ten days on a 500-pixel row, and one marker has State 5 and lies fully inside the window. Today, rendering throws at Brushes[5] before that bar is painted. Bars earlier in the collection have already been issued, but the render pass fails. With the change and FallbackBrush null, ResolveBrush sees 5 >= 3, returns null, and the loop continues. Every other marker is drawn. With FallbackBrush set to a grey brush, the State 5 marker is drawn in grey at its clipped position, with the full RenderSize.Height, like any other bar.

A second example: Brushes is null and FallbackBrush is a grey brush. Today the early return leaves only the background. Afterwards the early return no longer fires, because FallbackBrush is set. ResolveBrush returns grey for every marker, so all bars appear in one colour. If both are null, the early return fires and only the background is drawn, as before.

The geometry is untouched. Start position, width, and both clipping branches stay as they are. Only the brush passed to DrawRectangle changes, and the Rect is still built from startPosition, 0, width and RenderSize.Height. The zero-width bars that clipping produces for markers outside the window are still issued when they have a brush, as today. I am deliberately not folding a width check into this change.

The file header says bars are "coloured by indexing Brushes with the marker's State". I extend it to say what happens when that index has no brush. The new property's doc comment states the three fallback cases and the null default. The helper's summary states the same rule once, so the render loop comment can stay short.

A test should pin down the following. A marker whose State is beyond the end of Brushes, or negative, draws in FallbackBrush when it is set. Such a marker is skipped, not thrown, when FallbackBrush is null. A null entry in Brushes uses the fallback. A null Brushes with a set FallbackBrush paints every marker in the fallback colour. In-range states with non-null entries still use their own brush even when a fallback is set. Setting FallbackBrush after the control has rendered should trigger a redraw through AffectsRender.

@@ -3,6 +3,8 @@
  * a full-height bar. Each bar's left edge and width come from the marker's StartDate and EndDate,
  * scaled linearly so that MinDate sits at the left edge and MaxDate at the right edge. Bars are
  * clipped to the control's bounds and coloured by indexing Brushes with the marker's State.
+ * A marker whose State has no usable brush there (outside the array, a null entry, or no array
+ * at all) is painted with FallbackBrush instead, and is left undrawn when FallbackBrush is null.
  * Replacing ItemsSource moves the CollectionChanged subscription from the old collection to the
  * new one. Any replacement or collection change triggers a redraw.
  */
@@ -46,6 +48,14 @@
 		public static readonly DependencyProperty BackgroundProperty = System.Windows.Controls.Panel.BackgroundProperty.AddOwner(typeof(GanttRowControl));
 
 		/// <summary>
+		/// Paints markers whose State has no usable entry in Brushes: an index outside the array,
+		/// a null entry, or no array at all. AffectsRender redraws the row when it is replaced.
+		/// With the default of null such markers are left undrawn instead of failing the render.
+		/// </summary>
+		public static readonly DependencyProperty FallbackBrushProperty = DependencyProperty.Register("FallbackBrush", typeof(Brush), typeof(GanttRowControl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Attached with AffectsParentArrange, so setting it on an element asks that element's
 		/// parent to arrange again.
 		/// </summary>
@@ -134,6 +144,12 @@
 			set { SetValue(BackgroundProperty, value); }
 		} // Background
 
+		public Brush FallbackBrush
+		{
+			get { return (Brush)GetValue(FallbackBrushProperty); }
+			set { SetValue(FallbackBrushProperty, value); }
+		} // FallbackBrush
+
 		#endregion Public Props
 
 		#region Event Handler Methods
@@ -189,9 +205,10 @@
 			// are no markers or brushes.
 			dc.DrawRectangle(Background, null, new Rect(RenderSize));
 
-			// Without markers or a brush table there is nothing more to draw, and only the
-			// background remains.
-			if (ItemsSource == null || Brushes == null)
+			// Without markers, or with neither a brush table nor a fallback brush, there is nothing
+			// more to draw, and only the background remains. A fallback brush alone is enough to
+			// paint every marker in one colour.
+			if (ItemsSource == null || (Brushes == null && FallbackBrush == null))
 			{
 				return;
 			}
@@ -244,15 +261,49 @@
 						}
 					}
 
-					// The marker's State is used directly as an index into Brushes, so each state
-					// value needs a brush at that position.
-					dc.DrawRectangle(Brushes[marker.State], null,
+					// The marker's State picks its brush from Brushes, falling back to FallbackBrush
+					// when that position has none. A marker left with no brush at all is skipped
+					// rather than stopping the rest of the row from rendering.
+					Brush brush = ResolveBrush(marker);
+					if (brush == null)
+					{
+						continue;
+					}
+
+					dc.DrawRectangle(brush, null,
 									 new Rect(startPosition, 0, width, RenderSize.Height));
 				}
 			}
 		}
 
 		#endregion OnRender() Override
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the brush in Brushes at the marker's State, or FallbackBrush when Brushes is
+		/// null, the State lies outside the array, or the entry at that position is null.
+		/// </summary>
+		/// <param name="marker">The marker whose State selects the brush.</param>
+		/// <returns>The brush to paint the marker with, or null when there is none.</returns>
+		private Brush ResolveBrush(Marker marker)
+		{
+			var brushes = Brushes;
+			var state = marker.State;
+
+			if (brushes != null && state >= 0 && state < brushes.Length)
+			{
+				var brush = brushes[state];
+				if (brush != null)
+				{
+					return brush;
+				}
+			}
+
+			return FallbackBrush;
+		}
+
+		#endregion Helper Methods
 	}
 
 }
